Both identifier types print themselves as hexadecimal text: a project installation id as something like "0x1234", an individual address as something like "0x1101". Nothing reads that text back. A value taken from a configuration file, a command line or a log has to be converted by hand before either type can be built from it. I want both types to be creatable directly from the text their ToString writes. That means an optional 0x prefix and digits in either case. Bad text or a value wider than 16 bits should fail with the usual parsing exceptions, never silently truncate.

Both classes in this file turn their value into text but offer no way back. ProjInstId.ToString returns "0x" plus ProjectInstallationId formatted with "X4", so the text is always four uppercase hex digits. IndivAddr.ToString returns "0x" plus System.Convert.ToString( m_nAddress, 16 ), which gives lowercase digits with no leading zeros. The constructors and setters only take numbers: ushort, int or uint for IndivAddr, and the ProjectNumber, InstallationNumber and ProjectInstallationId properties for ProjInstId. Anyone holding the printed form has to strip the prefix and parse the hex digits themselves.

I think the natural addition is to let each type accept exactly the text it produces. For ProjInstId, "0x1234" should give ProjectNumber 0x123 and InstallationNumber 0x4, the same split the ProjectInstallationId setter already performs with its divide by 16 and remainder. For IndivAddr, "0x1101" should give Address 0x1101, and the short form "0x5" should give 5.

The two formats differ in case and padding, so the reading side must be lenient on both counts. It has to accept upper and lower case digits and any number of leading zeros, as long as the value fits in 16 bits. Both types store a 16 bit value in the end, ProjInstId through its ushort ProjectInstallationId property and IndivAddr in its ushort field. So one routine that turns text into a ushort serves both.

I am putting that routine in a small internal class in the same namespace rather than on either public type. Neither ProjInstId nor IndivAddr is the natural owner of a shared text helper. Making it internal keeps it out of the public surface. It gets a private constructor because it only has a static method.

The routine trims surrounding white space, removes a leading "0x" or "0X", and hands the rest to UInt16.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts hex digits only: no sign, no inner white space, and no prefix, which is why the prefix is stripped first. Using the invariant culture keeps the result independent of the machine's regional settings. NumberStyles and CultureInfo live in System.Globalization, so the file needs that using next to the existing using System.

Next, failure behaviour. I want the standard .NET parsing contract and no new rules. UInt16.Parse already throws FormatException for an empty string or a non-hex character. It throws OverflowException for a value above 0xFFFF, so "0x10000" fails rather than wrapping. A null argument would otherwise fail with a NullReferenceException at Trim. The helper therefore checks for null and throws ArgumentNullException carrying the caller's parameter name. That is what UInt16.Parse itself would report for null. Text made up only of the prefix, such as "0x", becomes an empty string after stripping and ends in FormatException. "0x 12" keeps a space after stripping and also gives FormatException, which seems right: ToString never produces that.

On the ProjInstId side I am adding a constructor that takes the text, plus a static Parse that simply returns a new instance built with it. The constructor assigns the parsed value to ProjectInstallationId, so the existing setter does the split into project and installation number, and that logic lives in one place. The setter writes the fields directly, so the masks are not applied, and none are needed here: a ushort divided by 16 is at most 0xFFF, and the remainder is at most 0xF. Parse goes in its own region after the private variables, next to the class's other groups of members.

IndivAddr gets the same pair: a constructor taking a string and a static Parse. The constructor assigns the parsed ushort straight to m_nAddress, like the ushort constructor does. Adding a string overload beside the ushort, int and uint ones does not change which constructor existing numeric calls bind to, because none of those arguments converts to string. A null literal did not compile before, since null converts to none of the numeric types. It now binds to the string constructor and throws ArgumentNullException, which is acceptable.

I considered accepting only uppercase, padded text for ProjInstId, since that is exactly what its ToString writes. I prefer the lenient form. Values typed by people or copied from other tools are often lowercase or unpadded, and a strict reader would reject "0x123f" for no good reason. Making the prefix optional follows the same thinking: "1234" is unambiguous once the text is defined as hexadecimal.

I also considered a Try-style method that returns a bool. The types have no such pattern today, and exceptions match how the rest of the file reports bad values. Convert.ToUInt16 in the int and uint constructors of IndivAddr already throws OverflowException for values that do not fit. So I am staying with throwing.

The ToString documentation of both classes gains a remark pointing to Parse, so the round trip is discoverable where the format is described. No existing text changes: the returns descriptions stay accurate, and the ToString bodies stay untouched.

Nothing in the binary protocol is touched. Elsewhere the id is read with CProtocolRep.GetUshort into ProjectInstallationId and written back with CProtocolRep.Add of that same property. Both paths keep using the numeric property exactly as before, and the default constructor of ProjInstId stays as it is.

A test should pin down the round trip for both types. For ProjInstId, set ProjectInstallationId to 0x1234 and check that ToString gives "0x1234" and Parse of that text gives ProjectNumber 0x123 and InstallationNumber 4. For IndivAddr, Address 5 prints as "0x5" and parses back to 5, and "0x1101" parses to 0x1101. Mixed case "0x12aB", a missing prefix "1234" and surrounding spaces " 0x1234 " should all be accepted. On the failure side, null should give ArgumentNullException, "0x" and "0xZZ" should give FormatException, and "0x10000" should give OverflowException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Cyteza.EibnetIp.Types
 {
@@ -21,11 +22,25 @@
       m_nProjectNumber = 0;
       m_nInstallationNumber = 0;
     }
+		/// <summary>
+		/// Constructor creates a ProjInstId from its text form, as written by <c>ToString</c>.
+		/// </summary>
+		/// <param name="strId">Hexadecimal id with optional 0x or 0X prefix, e.g. 0x1234. Upper and lower
+		///                     case digits are accepted.</param>
+		/// <exception cref="ArgumentNullException"><c>strId</c> is null.</exception>
+		/// <exception cref="FormatException"><c>strId</c> is not hexadecimal text.</exception>
+		/// <exception cref="OverflowException">The value is greater than 0xFFFF.</exception>
+		public ProjInstId( string strId )
+		{
+			// The ProjectInstallationId setter splits the value into project and installation number.
+			ProjectInstallationId = HexNumberText.ToUshort( strId, "strId" );
+		}
 		#endregion
 		#region Overridden methods
 		/// <summary>
 		/// Returns a <c>string</c> of the current project installation id.
 		/// </summary>
+		/// <remarks>The returned text can be read back with <c>Parse</c>.</remarks>
 		/// <returns>The current project installation id, hexadecimally and formatted {0:X4}.</returns>
 		public override string ToString() 
 		{
@@ -72,6 +87,20 @@
     private uint m_nProjectNumber = 0;
     private uint m_nInstallationNumber = 0;
 		#endregion Variables
+		#region Public static methods
+		/// <summary>
+		/// Creates a project installation id from its text form, as written by <c>ToString</c>.
+		/// </summary>
+		/// <param name="strText">Hexadecimal id with optional 0x or 0X prefix, e.g. 0x1234.</param>
+		/// <returns>A new <c>ProjInstId</c>, e.g. ProjectNumber 0x123 and InstallationNumber 0x4 for 0x1234.</returns>
+		/// <exception cref="ArgumentNullException"><c>strText</c> is null.</exception>
+		/// <exception cref="FormatException"><c>strText</c> is not hexadecimal text.</exception>
+		/// <exception cref="OverflowException">The value is greater than 0xFFFF.</exception>
+		public static ProjInstId Parse( string strText )
+		{
+			return new ProjInstId( strText );
+		}
+		#endregion
 	}
 
   /// <summary>
@@ -117,11 +146,25 @@
     {
       m_nAddress = Convert.ToUInt16( nAddress );
     }
+
+    /// <summary>
+    /// Constructor creates an individual address from its text form, as written by <c>ToString</c>.
+    /// </summary>
+    /// <param name="strAddress">Hexadecimal address with optional 0x or 0X prefix, e.g. 0x1101 or 0x5.
+    ///                          Upper and lower case digits are accepted.</param>
+    /// <exception cref="ArgumentNullException"><c>strAddress</c> is null.</exception>
+    /// <exception cref="FormatException"><c>strAddress</c> is not hexadecimal text.</exception>
+    /// <exception cref="OverflowException">The value is greater than 0xFFFF.</exception>
+    public IndivAddr( string strAddress )
+    {
+      m_nAddress = HexNumberText.ToUshort( strAddress, "strAddress" );
+    }
     #endregion
     #region Overridden methods
     /// <summary>
     /// Returns a <c>string</c> of the current device address.
     /// </summary>
+    /// <remarks>The returned text can be read back with <c>Parse</c>.</remarks>
     /// <returns>The current CytezaIp individual address, hexadecimally and prefixed with 0x, e.g. 0x1101.</returns>
     public override string ToString() {
       // Uses lowercase hex without leading zeros, e.g. 0x1101, and 0x5 for a small address.
@@ -139,6 +182,20 @@
     #endregion
     #region Private variables
     private ushort m_nAddress = 0;
+    #endregion
+    #region Public static methods
+    /// <summary>
+    /// Creates an individual address from its text form, as written by <c>ToString</c>.
+    /// </summary>
+    /// <param name="strText">Hexadecimal address with optional 0x or 0X prefix, e.g. 0x1101.</param>
+    /// <returns>A new <c>IndivAddr</c> holding the value of the text.</returns>
+    /// <exception cref="ArgumentNullException"><c>strText</c> is null.</exception>
+    /// <exception cref="FormatException"><c>strText</c> is not hexadecimal text.</exception>
+    /// <exception cref="OverflowException">The value is greater than 0xFFFF.</exception>
+    public static IndivAddr Parse( string strText )
+    {
+      return new IndivAddr( strText );
+    }
     #endregion
     #region IComparable implementation
     /// <summary>
@@ -154,4 +211,42 @@
     }
     #endregion
   } //end of class IndivAddr
+
+  /// <summary>
+  /// Class <c>HexNumberText</c> converts the hexadecimal text written by <c>ProjInstId.ToString</c>
+  /// and <c>IndivAddr.ToString</c> back into a 16 bit value.
+  /// </summary>
+  internal class HexNumberText
+  {
+    #region Constructors and destructors
+    /// <summary>
+    /// Private constructor, the class only offers static methods.
+    /// </summary>
+    private HexNumberText()
+    {
+    }
+    #endregion
+    #region Public methods
+    /// <summary>
+    /// Converts hexadecimal text to a <c>ushort</c>.
+    /// </summary>
+    /// <param name="strText">Hexadecimal digits, optionally prefixed with 0x or 0X and surrounded by white space.
+    ///                       Upper and lower case digits are accepted.</param>
+    /// <param name="strParamName">Name of the caller's parameter, reported when <c>strText</c> is null.</param>
+    /// <returns>The value of the digits.</returns>
+    /// <exception cref="ArgumentNullException"><c>strText</c> is null.</exception>
+    /// <exception cref="FormatException"><c>strText</c> holds no digits or characters other than hexadecimal digits.</exception>
+    /// <exception cref="OverflowException">The value is greater than 0xFFFF.</exception>
+    public static ushort ToUshort( string strText, string strParamName )
+    {
+      if ( strText == null )
+        throw new ArgumentNullException( strParamName );
+      string strDigits = strText.Trim();
+      // ToString of both types writes a 0x prefix, which UInt16.Parse does not accept by itself.
+      if ( strDigits.StartsWith( "0x" ) || strDigits.StartsWith( "0X" ) )
+        strDigits = strDigits.Substring( 2 );
+      return UInt16.Parse( strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+    }
+    #endregion
+  } //end of class HexNumberText
 }
